Opening the achievements or leaderboard screen while signed out starts its own sign-in. That sign-in never stores the server auth code and never tells EventManager the player is logged in. So a player who first signs in from one of those screens looks signed out to the rest of the game. Those screens also skip the offline check and can start a second sign-in while one is already running.

Every sign-in should go through the same path and record the same state. Signing out should also clear the stored auth code.

Right now `SignIn` is the only place that handles a successful sign-in fully. On success it reads `PlayGamesPlatform.Instance.GetServerAuthCode()` into `_authCode` and passes it to `EventManager.SetGPGSLogined`. Before trying, it returns early when already authenticated or when `Application.internetReachability` is `NotReachable`. `Start` calls it once after `PlayGamesPlatform.Activate()`.

`ShowAchievementUI` and `ShowLeaderboardUI` do not use that path. When `Social.localUser.authenticated` is false, each calls `Social.localUser.Authenticate` with a one-argument callback, and on success it opens the UI and nothing more. The player ends up signed in, but `_authCode` keeps whatever it held before and `EventManager` is never told. Take a player who was offline at launch, so `Start`'s `SignIn` returned without trying, and who later taps the leaderboard button with a connection. They sign in and see the leaderboard, but `_authCode` stays empty and whatever listens for `SetGPGSLogined` still thinks nobody is logged in. That is the core bug, and it comes from two duplicate copies of the sign-in logic.

The same duplication causes two smaller problems. The show methods skip the reachability check, so offline they call `Authenticate` anyway and rely on it to fail. Nothing guards against overlap either. If the sign-in from `Start` is still in flight when the player taps a show button, a second `Authenticate` is started on top of it. A second call to the public `SignIn` while the first is pending would do the same.

I want a single private sign-in routine that takes an optional action to run once the player is signed in. If the player is already authenticated, it runs the action immediately. If the device is offline, it returns, which matches the existing rule that a failed attempt is dropped silently. Otherwise it queues the action and starts `Authenticate` unless an attempt is already running. When the callback arrives, it clears the in-flight flag and takes the queued actions. On success it stores the auth code, calls `EventManager.SetGPGSLogined`, and then runs the queued actions. On failure it drops them. The public `SignIn()` keeps its signature and calls this routine with no action, so `Start` and any outside caller behave as before. The only difference is that a duplicate call during an attempt no longer starts a second one.

I considered just copying the two success lines into each show method's callback. That would fix the missing notification but leave three copies of the sign-in logic, still without the offline check and still able to overlap. Keeping one path is the real cure. Queuing actions with an `Action` delegate and a bool flag is the smallest way to let a UI request wait on a sign-in that is already running. It also needs `using System;`, which the file does not import yet.

Ordering matters in the callback. I clear `_signingIn` and take the queued actions into a local before anything else, so an action that calls back into sign-in sees a clean state. I store `_authCode` and notify `EventManager` before running the queued actions, so by the time the achievements or leaderboard UI opens, the rest of the game already knows the player is logged in.

For the leaderboard, the current code opens the UI through `Social.ShowLeaderboardUI()` after a fresh sign-in and through `PlayGamesPlatform.Instance.ShowLeaderboardUI()` when already signed in. Since `Activate` makes Play Games the active Social platform, both reach the same implementation, but the split is needless. I use `PlayGamesPlatform.Instance.ShowLeaderboardUI()` in both cases. Achievements keep `Social.ShowAchievementsUI()` as they do today.

`SignOut` currently calls only `PlayGamesPlatform.Instance.SignOut()`, so `_authCode` keeps the previous session's code. Anything that reads the field after sign-out gets a stale value for a session that no longer exists. Clearing it to null on sign-out fits the same goal of making the stored state match the actual sign-in. The existing test that signs in, checks that `_authCode` is not empty, and then signs out and asserts `Authenticated` is false still holds.

A few edge cases need care. If the player taps a show button twice during one attempt, both actions are queued, so the UI could open twice after success. Today each tap would start its own `Authenticate` and open the UI on each success, so this is no worse, and I won't collapse it. If the player taps a show button while offline, nothing happens, where today a doomed `Authenticate` is attempted. The header comment should say this, since it describes how sign-in behaves. If sign-in fails, the queued actions are discarded, so a later tap starts fresh rather than replaying old requests.

Here are two concrete cases. First, a player is signed out and online, `_authCode` is empty, and they call `ShowAchievementUI`. Under the present lines, `Authenticate` succeeds, the achievements UI opens, `_authCode` stays empty and `SetGPGSLogined` is never called. Under the new lines, the same success stores the code, calls `SetGPGSLogined` with it, and then opens the UI. Second, a player is signed in with some auth code and calls `SignOut`. Today `_authCode` still holds that code afterwards. After the fix it is null.

Callers should see no change in what they use. `SignIn()`, `SignOut()`, `Authenticated`, `_authCode`, `UnlockAchievement`, `ReportScore` and both show methods keep their names and signatures. `ReportScore` and `UnlockAchievement` stay exactly as they are, so a score reported while signed out behaves as before. The outside callers I know of reach the class through `Singleton<GPGS>.Instance`, the scene's `Add<GPGS>`, or a test instance, and use only these public members, so they need no changes. The file's header comment and the comment in `SignIn` need updating to describe the shared path, the in-flight guard, and the clearing of the auth code on sign-out.

A test should pin down a few things. Starting from signed out, a sign-in through `ShowLeaderboardUI` or `ShowAchievementUI` should leave `_authCode` non-empty and trigger exactly one `SetGPGSLogined`. Two sign-in requests made while one is pending should result in a single `Authenticate` call. After `SignOut`, `_authCode` should be null or empty. A failed sign-in should leave any queued UI request unopened.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in to Google Play Games and wraps the achievement and leaderboard calls. Start
- * configures and activates the platform, then tries SignIn. A successful sign-in stores the server
- * auth code and passes it to EventManager.SetGPGSLogined. The show methods authenticate first when
- * needed and open the UI only after success.
+ * configures and activates the platform, then tries SignIn. Every sign-in, whether from Start or from
+ * a show method, goes through one path: a success stores the server auth code and passes it to
+ * EventManager.SetGPGSLogined. The show methods sign in first when needed and open the UI only after
+ * that success. SignOut clears the stored auth code.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -12,6 +14,11 @@
 public class GPGS : Singleton<GPGS> {
 
 	public string _authCode;
+
+    // True while an Authenticate call is in flight, so a second one is not started on top of it.
+    bool _signingIn;
+    // Actions waiting for the in-flight sign-in; run only when it succeeds.
+    Action _pendingOnSignedIn;
     
     public bool Authenticated 
     {
@@ -35,24 +42,43 @@
 
     public void SignIn()
     {
+        SignIn(null);
+    }
+
+    void SignIn(Action onSignedIn)
+    {
         if (Authenticated)
+        {
+            if (onSignedIn != null)
+                onSignedIn();
+            return;
+        }
+
+        // When offline, SignIn returns without trying. A failed attempt is dropped silently, together
+        // with any request that was waiting on it.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
             return;
 
-        // When offline or already signed in, SignIn returns without trying. A failed attempt is
-        // dropped silently.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (onSignedIn != null)
+            _pendingOnSignedIn += onSignedIn;
+
+        // An attempt already in flight runs the waiting requests when it finishes.
+        if (_signingIn)
             return;
+        _signingIn = true;
         
         Social.localUser.Authenticate((bool success, string errormessage) =>
         {
+            _signingIn = false;
+            Action pending = _pendingOnSignedIn;
+            _pendingOnSignedIn = null;
+
             if (success)
             {
                 _authCode = PlayGamesPlatform.Instance.GetServerAuthCode();
                 EventManager.SetGPGSLogined(_authCode);
-            }
-            else
-            {
-
+                if (pending != null)
+                    pending();
             }
         });
     }
@@ -60,6 +86,7 @@
     public void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+        _authCode = null;
     }
     public void UnlockAchievement(int score)
     {
@@ -74,18 +101,8 @@
 
     public void ShowAchievementUI()
     {
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    Social.ShowAchievementsUI();
-                }
-            });
-            return;
-        }
-
-        Social.ShowAchievementsUI();
+        // Signs in through SignIn when needed, so the auth code is stored and EventManager is told.
+        SignIn(() => Social.ShowAchievementsUI());
     }
 
     public void ReportScore(int score)
@@ -106,18 +123,8 @@
 
     public void ShowLeaderboardUI()
     {
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    Social.ShowLeaderboardUI();
-                }
-            });
-            return;
-        }
-        
-        PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        // Signs in through SignIn when needed, so the auth code is stored and EventManager is told.
+        SignIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI());
     }
 
 }
